Customised toolbars do not keep their arrangement between sessions. The saved layout lists the buttons in a certain order, but on loading they come back in the order of the module ribbons, so a user who sorts a toolbar finds it reshuffled next time. Restored buttons should appear on each toolbar in their saved order. Which buttons return, and on which toolbar, should stay as it is.

On loading, the outer loop of deserializeData runs over _RibbonMapping, the next one over the items of each ribbon, and only the innermost one over _buttonAssignment. The saved list therefore serves only as a lookup: it decides whether an item is placed and on which bar, while the moment of the AddItem call depends on the position of the ribbon in the mapping and of the item in that ribbon. The order that serializeData writes down, one pair per link, is read back and then ignored. Since deserializeData is called during startup, the arrangement is probably lost at every start, and the next save then probably records the reshuffled order as the new one.

Suppose the file holds the pairs (Bar1, C), (Bar1, A), and one ribbon has its items in the order A, B, C. Today the item loop meets A first and adds it, skips B, then adds C, so the bar shows A, C. With the assignments in the outer loop, C is added first and A second, and the bar shows C, A as saved. The same happens across modules: if the file names a button of a later ribbon before one of an earlier ribbon, the present loops swap them and the new ones do not.

I turn the nesting around instead of collecting matches and sorting them afterwards. The file is already in the right order, so walking it directly needs no index and no second pass. Storing an explicit position with each pair would be another way, but that changes the format of System.xml and gives existing files nothing, whereas the list order is already there in every saved layout. For the same reason only the comment changes on the writing side: it should say that the order of the pairs now matters.

Turning the loops around removes the protection that the break gives today, namely that an item stops at the first assignment whose bar exists. I replace it with a HashSet of placed items. If a button is listed for Bar1 and again for Bar2, it still lands only on Bar1. If Bar1 is unknown, getBarByName returns null, the assignment is passed over before anything is marked as placed, and the button still goes to Bar2. A name that occurs in several ribbons still gives one button per ribbon, because the set holds the items themselves and not their names; these buttons now sit next to each other at the place of the first usable entry.

A test should pin down the order on one bar with buttons from two ribbons saved against the ribbon order, plus the two cases with a repeated button, one with both bars known and one with the first bar missing. Buttons that are already on a bar before loading are not moved by this code; whether any of them also appear in the module ribbons still has to be checked, but that question exists in the same way today.

@@ -446,7 +446,8 @@
                 List<Common.ToolBarXMLAssignment> _buttonAssignment = new List<Common.ToolBarXMLAssignment>();
 
                 // Records one bar-name/item-name pair for each link of every bar in the main
-                // view's bar manager. The pairs go into System.xml, which deserializeData reads.
+                // view's bar manager. The pairs go into System.xml in the order of the links, and
+                // deserializeData relies on that order to restore the arrangement of the buttons.
                 foreach (DevExpress.XtraBars.Bar tmpBar in lorsaTra.Basis.xctrlMainView._Instance.barManager1.Bars)
                 {
                     // The foreach casts each link to BarButtonItemLink. A failing cast or other
@@ -496,32 +497,30 @@
 
                 RibbonPage _findRibbonPage = new RibbonPage();
 
-                foreach (var ribbonListEle in _RibbonMapping)
-                {
-                    // Matching is by item Name, so an item name found in several module ribbons is
-                    // added once for each ribbon that has it.
-                    foreach (BarItem tmpBarItem in ribbonListEle.Key.Items)
+                // Items that already have their place. An item goes to the first assignment whose
+                // bar exists and is not added again for later ones.
+                HashSet<BarItem> _placedItems = new HashSet<BarItem>();
+
+                // The assignments are the outer loop, so the buttons of each bar are added in
+                // their saved order and not in the order of the module ribbons.
+                foreach (Common.ToolBarXMLAssignment tmpAssignment in _buttonAssignment)
+                {
+                    // Assignments naming an unknown bar are passed over.
+                    Bar tmpBarCollection = getBarByName(tmpAssignment.Bar);
+                    if (tmpBarCollection == null) { continue; }
+
+                    foreach (var ribbonListEle in _RibbonMapping)
                     {
-                        foreach (Common.ToolBarXMLAssignment tmpAssignment in _buttonAssignment)
+                        // Matching is by item Name, so an item name found in several module
+                        // ribbons is added once for each ribbon that has it.
+                        foreach (BarItem tmpBarItem in ribbonListEle.Key.Items)
                         {
-                            if (tmpAssignment.BarButton == tmpBarItem.Name)
+                            if (tmpAssignment.BarButton == tmpBarItem.Name && _placedItems.Add(tmpBarItem))
                             {
-                                BarItemLink tmpLinks;
-                            
-                                    Bar tmpBarCollection = getBarByName(tmpAssignment.Bar);
-                                    if (tmpBarCollection != null)
-                                    {
-                                        // The break stops at the first assignment whose bar
-                                        // exists, so an item is added at most once per ribbon.
-                                        // Assignments naming an unknown bar are passed over.
-                                        tmpLinks = tmpBarCollection.AddItem(tmpBarItem);
-                                        break;
-                                    }
+                                tmpBarCollection.AddItem(tmpBarItem);
                             }
                         }
                     }
-
-
                 }
 
 
